Reloading the scope list after the scopes are edited finds the previous pick by its shown title only. If the selected scope is renamed, the selection is lost. If two scopes share a title, the wrong one may be picked. The same scope should stay selected after a refill.

LoadScopes reads the combo box text before clearing the items. After refilling, it selects the first item whose GetItemText equals that text. The refill usually happens because EditSearchScopesForm calls LoadScopes after the user edits scopes, and renaming is one of those edits. Suppose scope key "k1" titled "Main" is selected and then renamed to "Primary". The saved text "Main" matches nothing, so nothing is selected, and the control raises SelectedScopeChange with a null scope. Now suppose two scopes are both titled "Main" with keys "a" and "b", and "b" is selected. The loop stops at the first "Main" in the title-sorted list, which can be "a".

Scopes already carry a Key; SetSelectedScopeByKeyOrDefaultScope looks them up by it. So the refill should first reselect the item whose Key equals the previously selected scope's Key, and fall back to the text match only when no key match exists. With the new lines, the rename case reselects "Primary" (key "k1"), and the duplicate-title case reselects the "b" item. I compare through previous.Key rather than declaring a key type, so the comparison uses whatever type Key has, exactly as the existing key lookup does.

There is one case where the old selection should not win. The user may have typed text that has not been validated yet, which the control records in needValidation. In that case the combo box's SelectedItem probably still points at the earlier scope, and preferring it would silently discard what the user typed. So the previous scope is taken only when needValidation is false; otherwise the text match applies as before. When nothing matches either way, nothing is selected, as today. Everything still runs inside ProgrammaticallyChanging, so the events raised during the refill are unchanged in kind.

The inline comment and the file header both describe reselection by text, so both need to mention the key. A test should cover several cases: renaming the selected scope and reloading keeps it selected; with duplicate titles the selected key survives; typed, unvalidated text still selects by text; and an unknown text with no prior selection leaves the selection empty.

@@ -2,7 +2,8 @@
  * A user control that lets the user pick a search scope from a sorted combo box and raises
  * SelectedScopeChange when the pick changes. Scopes come from the ScopeManager, which is resolved
  * through the service locator. The "..." button opens EditSearchScopesForm and hands it LoadScopes
- * so the form can refill the list. Refills run inside ProgrammaticallyChanging, so the text
+ * so the form can refill the list. A refill reselects the previous scope by its key, so a renamed
+ * scope stays picked, and falls back to the shown text. Refills run inside ProgrammaticallyChanging, so the text
  * changes they cause raise the event at once, while typed text only sets needValidation and waits
  * for Validated.
  */
@@ -112,21 +113,38 @@
 
          this.ProgrammaticallyChanging(() =>
          {
-            // The text is read before Clear so the item shown with that same text can be
-            // reselected; e.g. text "Main" is selected again if the new list shows an item as
-            // "Main", otherwise nothing is selected.
+            // The selected scope and the text are read before Clear. Unless typed text is still
+            // pending, the item with the selected scope's key is reselected, so a renamed scope
+            // stays picked. Failing that, the item shown with that same text is reselected; e.g.
+            // text "Main" is selected again if the new list shows an item as "Main", otherwise
+            // nothing is selected.
+            Scope previous = this.needValidation ? null : this.SelectedScope;
             string text = this.comboBox1.Text;
 
             this.comboBox1.Items.Clear();
             this.comboBox1.Items.AddRange(ss);
 
-            foreach (var it in this.comboBox1.Items)
+            object match = null;
+            if (previous != null)
             {
-               if (this.comboBox1.GetItemText(it) == text)
+               match = ss.FirstOrDefault(s => s.Key == previous.Key);
+            }
+
+            if (match == null)
+            {
+               foreach (var it in this.comboBox1.Items)
                {
-                  this.comboBox1.SelectedItem = it;
-                  break;
+                  if (this.comboBox1.GetItemText(it) == text)
+                  {
+                     match = it;
+                     break;
+                  }
                }
+            }
+
+            if (match != null)
+            {
+               this.comboBox1.SelectedItem = match;
             }
          });
       }
